Setting a property to a plain piece of text is awkward with this instruction. The new value can only come from select, which is an expression, so even a fixed string needs a second pair of quotes and mixed text needs a concatenation. Please let authors write a value attribute instead, read as an attribute value template whose result is the string to set. Exactly one of select and value should be given: using both must be a compile error, and giving neither must still be reported as a missing select. Stylesheets that use select must behave as before.

The instruction becomes a call to set-property with three arguments, and the middle one is the new value of the property. At present that argument is always the select field, which is built with makeExpression. So the value has to be written as an expression, whatever it is.

That is right for numbers, booleans, nodes and computed values, but clumsy for text. To set a title to Hello an author writes select="'Hello'", with quotes inside quotes. Leaving out the inner pair is an easy slip, and it does not fail in an obvious way: Hello is then a path expression that looks for an element of that name. Text with a variable in the middle needs a concat call or a similar expression.

XSLT already has a notation for text with embedded expressions, the attribute value template, and StyleElement offers makeAttributeValueTemplate to build one. A value attribute read that way covers both cases. The title becomes value="Hello", and the mixed case becomes value="Hello {$n}".

I considered letting the instruction take content, as many XSLT instructions do. That would open a harder question, because a sequence constructor can deliver nodes, and a property would then receive a text node where the author meant a string. A template always produces a string, so its meaning can be stated in one sentence. I also do not want to guess inside select whether the author meant text or an expression, since that would change the meaning of stylesheets that work today.

Take name="title" value="Hello {$n}" with no select. Under the present lines nothing fills select, so the check after the attributes calls reportAbsence("select"), and the value attribute itself is probably rejected as unknown too. Under the new lines the template goes into its own field, the check finds exactly one source, and the call gets the template as its second argument. If $n is Ann, the property is set to the string Hello Ann.

Now take name="title" select="'Hello'". Today select is non-null, passes its type check and becomes the second argument. With the change the same field is filled by the same call, the other field stays null, and select ?? valueTemplate yields select. The order of the three arguments is unchanged, so this stylesheet compiles to the same call.

The two sources need a rule. If both are given, there is no sensible winner, and silently preferring one would hide a mistake, so I report a static error with code XTSE0010, the general code for a wrongly constructed instruction. If neither is given, I keep reportAbsence("select") as it stands. A message that mentions both attributes might be kinder, but it would alter what authors and any existing tests get today for an error that has not changed.

The checks are on null and not on the text. An attribute written as value="" therefore counts as present, and it should probably set the property to the empty string, which is a reasonable thing to want when clearing a field. For the same reason I do not trim the text: a leading or trailing space may be part of what the author wants to store. Literal curly braces have to be doubled, as in any template, and I note that in the comment beside the case.

I keep the template in a separate field instead of storing it in select. Sharing one field would save a few lines, but then the presence of both attributes could not be detected without a flag, and the later one would simply overwrite the earlier one. The type check would also be told that the expression belongs to select when the author wrote value, which would probably make its messages point at the wrong attribute.

In validate, select is passed to typeCheck without a condition. Until now it could be null there only after an absence had been reported. With value in use a null select is a normal state of a correct stylesheet, and so is a null template in the other case. typeCheck probably tolerates null, since a missing select already reaches it, but I prefer not to rest a valid path on that, so each of the two is checked only when it was given.

The function being called needs no change. It still takes three arguments and still sees an ordinary expression in the second position. What callers should know is that value always gives a string: value="10" sets the text 10 and not a number, so select="10" remains the way to set a number. The header comment lists the arguments as name, select and object, so it has to describe the new choice as well.

Tests should pin down a fixed text, a text with an embedded variable, and an empty value attribute. They should also confirm that select with a number still sets a number, that both attributes together give XTSE0010, and that omitting both still produces the existing report about select. One case with surrounding spaces in value would guard the decision not to trim. Any user documentation or schema for this instruction probably needs the new attribute too, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Compiles an instruction that sets a property into a call to the three-argument set-property
- * function from IXSLFunctionSet, with the arguments name, select and object. Attributes are read
- * in prepareAttributes, checked in validate and turned into the call in compile. compile assumes
- * the first two steps have already filled the fields.
+ * function from IXSLFunctionSet, with the arguments name, new value and object. The new value is
+ * written in one of two ways:
+ *   select  an expression, whose result is passed on as it is
+ *   value   an attribute value template, whose result is always a string
+ * Exactly one of the two must be given. Attributes are read in prepareAttributes, checked in
+ * validate and turned into the call in compile. compile assumes the first two steps have already
+ * filled the fields.
  */
 using net.sf.saxon.expr;
 using net.sf.saxon.om;
@@ -49,6 +53,15 @@
 							select = makeExpression(text3, attributeInfo);
 							break;
 						}
+					case "value":
+						{
+							// The text is not trimmed, because spaces at either end may be part of
+							// the string to set. Literal curly braces have to be doubled, as in any
+							// attribute value template.
+							var text5 = value;
+							valueTemplate = makeAttributeValueTemplate(text5, attributeInfo);
+							break;
+						}
 					case "object":
 						{
 							var text4 = value;
@@ -74,21 +87,27 @@
 					compileError(ex);
 				}
 			}
-			// Both name and select must be present, and each missing one is reported separately.
+			// A missing name and a missing or ambiguous new value are reported separately.
 			if (name == null)
 			{
 				reportAbsence("name");
 			}
-			if (select == null)
-			{
-				reportAbsence("select");
-			}
+			checkValueSource();
 		}
 
 		public override void validate(ComponentDeclaration decl)
 		{
 			name = typeCheck("name", name);
-			select = typeCheck("select", select);
+			// Only one of select and value is present in a correct stylesheet, so each is checked
+			// only if it was given.
+			if (select != null)
+			{
+				select = typeCheck("select", select);
+			}
+			if (valueTemplate != null)
+			{
+				valueTemplate = typeCheck("value", valueTemplate);
+			}
 			@object = typeCheck("object", @object);
 		}
 
@@ -97,13 +116,28 @@
 			var expression = IXSLFunctionSet.getInstance().makeFunction("set-property", 3).makeFunctionCall(new Expression[]
 			{
 				name,
-				select,
+				// Having both is already reported as an error by checkValueSource.
+				select ?? valueTemplate,
 				@object
 			});
 			// Attaching the retained static context gives the call the static context of this
 			// stylesheet element.
 			expression.setRetainedStaticContext(makeRetainedStaticContext());
 			return expression;
+		}
+
+		// The new value of the property comes from exactly one of select and value. If both are
+		// missing, the absence is reported for select, the more general of the two.
+		private void checkValueSource()
+		{
+			if (select != null && valueTemplate != null)
+			{
+				compileError("The select and value attributes must not both be present", "XTSE0010");
+			}
+			else if (select == null && valueTemplate == null)
+			{
+				reportAbsence("select");
+			}
 		}
 
 		public IXSLSetProperty()
@@ -115,6 +149,9 @@
 
 		private Expression select;
 
+		// Built from the value attribute; null when the new value is given by select.
+		private Expression valueTemplate;
+
 		private Expression @object;
 	}
 }
